The level tests time everything in raw frame counts, and comments convert them to seconds on the assumption of a 1/60 s step. Several tests change `Engine.Step` partway through, and from then on the same counts mean a different span of game time. Nothing checks that the level's countdown and its caution banner follow game time rather than frame count.

Tests need a way to wait a stated amount of game time at whatever step is current. There should also be a case showing that the countdown and caution behave the same at a 1/30 s step as at the default.

The tests drive the game through `Engine.Frame`, and every wait is written as a number of frames. The constructor sets `Engine.Step` to 1/60 and explains that `Frames(60)` advances one second. The time-up test writes `Frames(6 * 60)` with a comment saying that is six seconds at the 1/60 step. The conversion from seconds to frames is done by hand, in the reader's head, and it holds only while the step is 1/60.

The damage tests already break that assumption. They set `Engine.Step = 1f / 30f` before their measured frame and keep running afterwards, for example the thirty paused frames after Escape. From that point a frame count no longer says how much game time passes. No test shows that the timed parts of the level, the countdown text and the caution banner, depend on game time rather than on frames. If `GamePlay` ever counted frames instead of time, every existing assertion would still pass, because all of them run at 1/60.

I want a small helper, `Seconds`, that takes a span of game time and runs the matching number of frames at the current `Engine.Step`. It converts with `(int)Math.Round(seconds / Engine.Step)`. I use `System.Math` because the file already imports `System` and nothing else in the file calls `Mathf`. I would rather not assume the engine harness provides it. Rounding matters because float division is rarely exact. At 1/60, `1f / (1f / 60f)` comes out a hair below 60 and `(8f / 3f) / (1f / 60f)` lands on 160, so truncation could drop a frame where rounding does not.

I considered an overload of `Frames` taking a float. But `Frames(1)` and `Frames(1f)` would then mean very different things depending on a suffix, and that is a trap in a file full of small integer literals. A separate name says plainly that the argument is time. I also considered letting `Seconds` set the step itself. That would hide the step change the damage tests rely on being visible, so the helper only reads `Engine.Step` and never writes it.

With the helper in place, the countdown test reads in seconds. Its waits of 30, 60 and 160 frames become `Seconds(0.5f)`, `Seconds(1f)` and `Seconds(8f / 3f)`. At the default step these give exactly 30, 60 and 160 frames, so the test runs the same frames as today and every check stays as it is. The time-up test's `Frames(6 * 60)` becomes `Seconds(6f)`, which is 360 frames at 1/60. Its comment about six seconds at the 1/60 step is no longer needed, because the call says it. The frame-counted loops stay as they are. The 3600-frame bound on the missile wait and the 1200-frame bound on the death wait are safety limits, not timings, and their comments describe them correctly.

The new case repeats the countdown test's timings at a halved frame rate. `Load` runs its one frame before the test can touch the step, so that frame is 1/60 s. I then set `Engine.Step = 1f / 30f`. `Seconds(0.5f)` gives 15 frames, so total game time is 1/60 + 0.5 ≈ 0.517 s, the same as the 31 frames at 1/60 that the countdown test reaches before expecting "Time Left: 00:00:59". `Seconds(1f)` gives 30 more frames, for about 1.517 s in total, the same moment at which the countdown test expects "00:00:58" and a drawn "caution". `Seconds(8f / 3f)` gives 80 frames, for about 4.183 s, matching the 251 frames after which the original test expects the caution to be gone.

So at 1/30 the new test runs 15, 30 and 80 frames, where the old test runs 30, 60 and 160. If the countdown or the caution timer counted frames, the first check would see about half the elapsed time it expects, and the later checks would fail at those assertions. If both use game time, as the damage tests already show the soldiers do, every check sees the same state as at 1/60.

The edge case I have to watch is the first frame. `Load` always calls `Engine.Frame()` at the step set in the constructor, so the new test cannot run entirely at 1/30. Matching the game times rather than halving the frame counts takes care of that, because the extra 1/60 s is present in both tests. I say so in a comment in the new test, so nobody later sets the step before `Load` expecting it to take effect there. Another concern is that `Engine.Step` stays at 1/30 after the test. The constructor resets it to 1/60 for each instance, and xUnit builds a fresh instance per test, so that does not leak.

A step of zero would make `Seconds` divide by zero. In float arithmetic that gives infinity, which would not convert to a sensible frame count. No test sets a zero step, and the helper's documentation says it works at the current step, so I leave it without a guard rather than add checks the file does not need.

The comments have to follow. The header says tests "advance frames"; it should say frames or seconds of game time. The constructor comment explains that `Frames(60)` is one second at 1/60. It stays true, but I add that `Seconds` converts at whatever step is current, so a reader meeting the helper knows why it exists. The helper gets a summary in the same style as `ToTheMenu` and `Drew`.

What the new test pins down is that the level's timing is independent of frame rate. Game time is measured, not the number of frames rendered. The existing countdown test still pins the exact texts and the caution window at the default step, now written in the units its comments always meant.

@@ -1,9 +1,10 @@
 /*
  * Drives the game's scenes through the static Engine harness as a player would. The constructor
  * resets the shared static state, and Console output is captured so that printed event lines can
- * be counted. Each test calls Load first, then advances frames, injects clicks and keys, and
- * asserts on drawn items, PlayerPrefs, component states and output lines. Every input helper runs
- * one Engine.Frame after its input, so the input is handled before the next assertion.
+ * be counted. Each test calls Load first, then advances frames or seconds of game time, injects
+ * clicks and keys, and asserts on drawn items, PlayerPrefs, component states and output lines.
+ * Every input helper runs one Engine.Frame after its input, so the input is handled before the
+ * next assertion.
  */
 using System;
 using System.IO;
@@ -41,8 +42,9 @@
 		PlayerPrefs.DeleteAll();
 		// The game-over test leaves timeScale at 0, so it is put back to 1 here.
 		Time.timeScale = 1f;
-		// At 1/60 s a frame, Frames(60) advances one second of game time. Damage tests switch to
-		// 1/30 just before their measured frame.
+		// At 1/60 s a frame, Frames(60) advances one second of game time; Seconds converts game time
+		// to frames at whatever step is current. Damage tests switch to 1/30 just before their
+		// measured frame.
 		Engine.Step = 1f / 60f;
 		AudioListener.volume = 1f;
 		Engine.HasQuit = false;
@@ -146,12 +148,12 @@
 		PlayerPrefs.SetString("SoundOn", "False");
 		Load(1);
 		GamePlay gamePlay = Find<GamePlay>();
-		Frames(30);
+		Seconds(0.5f);
 		Assert.Equal("Time Left: 00:00:59", gamePlay.display.text);
-		Frames(60);
+		Seconds(1f);
 		Assert.Equal("Time Left: 00:00:58", gamePlay.display.text);
 		Assert.True(Drew("caution"));
-		Frames(160);
+		Seconds(8f / 3f);
 		Assert.False(Drew("caution"));
 		Key(KeyCode.Escape);
 		Frames(3);
@@ -167,6 +169,23 @@
 		// The restart button prints the activity indicator line and then the level load, as the
 		// last two lines.
 		Assert.Equal(new[] { "activity indicator started: Large", "level loaded: 1 level1" }, Lines().TakeLast(2));
+	}
+
+	[Fact]
+	public void LevelCountdownAndCautionFollowGameTimeAtAHalvedFrameRate()
+	{
+		Load(1);
+		GamePlay gamePlay = Find<GamePlay>();
+		// Load's own frame ran at 1/60 s; every later frame lasts 1/30 s. The waits below reach the
+		// same game times as the countdown test, in half as many frames.
+		Engine.Step = 1f / 30f;
+		Seconds(0.5f);
+		Assert.Equal("Time Left: 00:00:59", gamePlay.display.text);
+		Seconds(1f);
+		Assert.Equal("Time Left: 00:00:58", gamePlay.display.text);
+		Assert.True(Drew("caution"));
+		Seconds(8f / 3f);
+		Assert.False(Drew("caution"));
 	}
 
 	[Fact]
@@ -287,8 +306,7 @@
 		Assert.False(gamePlay.fpsController.enabled || gamePlay.fpsInputController.enabled || gamePlay.gunHandle.enabled);
 		Assert.True(missile.transform.position.y > height);
 		Assert.False(Drew("gameOverTexture"));
-		// 6 * 60 frames is six seconds at the 1/60 step.
-		Frames(6 * 60);
+		Seconds(6f);
 		Assert.True(Drew("gameOverTexture"));
 	}
 
@@ -340,6 +358,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Advances the given span of game time at the current Engine.Step, rounded to whole frames, so
+	/// a test that changes the step still waits as long as it says.
+	/// </summary>
+	static void Seconds(float seconds)
+	{
+		Frames((int)Math.Round(seconds / Engine.Step));
+	}
+
 	static void Click(float x, float y)
 	{
 		Engine.Click(x, y);
